The bank-side deduction query accepts whatever it is handed and sends it on. A misspelt, blank or wrongly cased deduction type goes straight into the request, even though this class offers only two types. A date range whose start falls after its end is also sent unchanged. Either way the user gets a confusing server answer rather than a clear one. I want unsupported types refused before anything is sent, and a differently cased or padded spelling of a supported type accepted. A backwards date range should still cover the days the user picked.

Today `DoAction` takes its `type` argument and assigns it to `request.kkType` with no check. The comment right above that assignment says so. The two public fields `TYPE_SFXY` ("sfxy") and `TYPE_YHDCXJK` ("yhd") are the only values the class itself offers. Nothing stops a caller from passing null, an empty string, "SFXY " or something unrelated. Each of those builds a full `Package`, registers the request and goes to the server. What comes back then depends on how the server treats an unknown type, and the caller just reads `ResponseXml` as if the query had worked.

The date bounds have a similar gap. Each bound is sent only if it is neither `DateTime.MinValue` nor `DateTime.MaxValue`, and is then formatted as "yyyy-MM-dd". The two bounds are never compared. If the start is 2024-03-10 and the end is 2024-03-01, the request carries QueryStartDate "2024-03-10" and QueryEndDate "2024-03-01". That range is empty, or rejected, depending on the server. The known caller in the UI takes both dates from user input, so a user who fills the pickers the wrong way round gets no rows and no clue why.

For the type, I validate and normalise before the package is created, so a bad value never reaches `SendRequest`. I trim the argument and compare it case-insensitively with the two constants. When it matches, I send the constant's own spelling, so "SFXY" or " yhd" becomes "sfxy" or "yhd" on the wire. The server sees exactly what it sees today for the two supported values. Null throws `ArgumentNullException`. Empty, whitespace-only or unknown values throw `ArgumentException` naming the parameter.

I considered reporting the problem through `ReturnCode` and `ReturnMessage` instead, as the package does after sending. But the type of `ReturnCode` comes from `ActionBase`, and I would only be guessing at an error code the rest of the program understands. An argument exception is the honest signal for a programming mistake. The UI caller runs inside a background worker, where an exception surfaces as the worker's error rather than a silent empty result. That caller always passes one of the two constants, so it never hits the new exceptions.

For the date range, refusing seemed too harsh. The inputs come from a user, and the intent of a backwards range is obvious. So when both bounds are set and the start day is later than the end day, I swap them. I compare `.Date` values because only the day is sent. For example, a start of 2024-03-05 23:59 and an end of 2024-03-05 08:00 is not backwards for this request: both format to "2024-03-05", and swapping would change nothing visible. With the new lines, 2024-03-10 and 2024-03-01 are sent as QueryStartDate "2024-03-01" and QueryEndDate "2024-03-10".

When only one bound is set, nothing is compared and the behaviour is as before. Likewise when either bound is `MinValue` or `MaxValue`. That "unset" test now appears three times, so I pull it into a small private static helper and use it for the swap check and for both assignments. The rule itself stays exactly the same.

The method's own comments have to follow. The comment saying type "goes straight into kkType" becomes false, so I replace it with one describing the accepted values and the normalisation. The comment on the date bounds gains a sentence about the swap. The file header says the request uses "the caller's kkType", so I reword it to say one of the two offered types is sent and a backwards range is put in order. I also add parameter and exception documentation to `DoAction`, and a note on the two constant fields that they are the only accepted values. Their names and values stay untouched, since the UI reads them directly.

Edge cases to keep in mind: a type of "  " trims to empty and is refused like an empty string, not looked up. Validation runs before the package is built, so `RequestIDList`, the response handler and `ReturnCode` are never touched on a rejected call. `ResponseXml` is also not cleared in that path, which matches how the class already treats it. Equal start and end days are not swapped and form a single-day range, as today.

A test should pin down several things. "sfxy", "SFXY" and " yhd " send "sfxy", "sfxy" and "yhd". Null raises `ArgumentNullException`, while "" and "abc" raise `ArgumentException` without any request being sent. Start 2024-03-10 with end 2024-03-01 sends 2024-03-01 to 2024-03-10. A start with `MinValue` as the end sends only QueryStartDate, unchanged from now. Same-day bounds with different times send that day twice.

The behaviour a caller notices is this. Invalid types now throw instead of being sent. Case or whitespace variants of the two types are accepted. Backwards ranges are reordered. Everything the existing UI path passes today produces the same request as before.

@@ -1,6 +1,7 @@
 /*
- * Sends a QueryKkCSCXRequest for the account's AccountModel.Djxh with the caller's kkType and an
- * optional date range, registers the request's XsdNo in package.RequestIDList, and keeps the raw
+ * Sends a QueryKkCSCXRequest for the account's AccountModel.Djxh with one of the two kkType values
+ * this class offers and an optional date range (put in order when given backwards), registers the
+ * request's XsdNo in package.RequestIDList, and keeps the raw
  * response text in ResponseXml. The package's return code and message are copied after
  * SendRequest.
  */
@@ -26,9 +27,9 @@
     public class QueryKKCS : ActionBase
     {
         private Account account;
-        // 实体卡小额免填单
+        // 实体卡小额免填单（DoAction 只接受本字段与 TYPE_YHDCXJK）
         public readonly string TYPE_SFXY = "sfxy";
-        // 银行对查询综合补缴
+        // 银行对查询综合补缴（DoAction 只接受本字段与 TYPE_SFXY）
         public readonly string TYPE_YHDCXJK = "yhd";
 
         #region 构造方法|属性
@@ -49,23 +50,42 @@
         /// <summary>
         /// 操作
         /// </summary>
+        /// <param name="type">扣款类型，只接受 TYPE_SFXY 或 TYPE_YHDCXJK（忽略大小写与首尾空白）</param>
+        /// <param name="dateTimeCxsjQ">查询起始日期，DateTime.MinValue 或 DateTime.MaxValue 表示不限</param>
+        /// <param name="dateTimeCxsjZ">查询截止日期，DateTime.MinValue 或 DateTime.MaxValue 表示不限</param>
+        /// <exception cref="ArgumentNullException">type 为 null</exception>
+        /// <exception cref="ArgumentException">type 为空或不是本类提供的类型</exception>
         public void DoAction(string type,DateTime dateTimeCxsjQ,DateTime dateTimeCxsjZ)
         {
-            // type goes straight into kkType; TYPE_SFXY and TYPE_YHDCXJK are the values this class
-            // offers.
+            // type must be TYPE_SFXY or TYPE_YHDCXJK; surrounding whitespace and letter case are
+            // ignored and the constant's own spelling is sent. Anything else is rejected here,
+            // before a request is built, so nothing reaches the server.
+            string kkType = NormalizeType(type);
+
+            // When both bounds are set and the start day falls after the end day, the two are
+            // swapped so the range still covers the days the caller named.
+            bool hasStart = IsBoundSet(dateTimeCxsjQ);
+            bool hasEnd = IsBoundSet(dateTimeCxsjZ);
+            if (hasStart && hasEnd && dateTimeCxsjQ.Date > dateTimeCxsjZ.Date)
+            {
+                DateTime swap = dateTimeCxsjQ;
+                dateTimeCxsjQ = dateTimeCxsjZ;
+                dateTimeCxsjZ = swap;
+            }
+
             Package package = new Package();
             QueryKkCSCXRequest request = new QueryKkCSCXRequest();
             package.BusinessObjects = new List<taxDoc>();
             package.BusinessObjects.Add(request);
             package.Account = account;
             request.RegistrationId = account.AccountModel.Djxh;
-            request.kkType = type;
+            request.kkType = kkType;
             // DateTime.MinValue or MaxValue leaves the bound unset, so a caller passes either to
             // omit it; any other value is sent as a date only, so a value at 23:59 still sends
-            // just its day.
-            if (dateTimeCxsjQ != DateTime.MinValue && dateTimeCxsjQ != DateTime.MaxValue)
+            // just its day. A backwards range has already been swapped above.
+            if (hasStart)
                 request.QueryStartDate = dateTimeCxsjQ.ToString("yyyy-MM-dd",DateTimeFormatInfo.InvariantInfo);
-            if (dateTimeCxsjZ != DateTime.MinValue && dateTimeCxsjZ != DateTime.MaxValue)
+            if (hasEnd)
                 request.QueryEndDate = dateTimeCxsjZ.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
 
             package.RequestIDList.Add(request.XsdNo);
@@ -75,6 +95,31 @@
             package.SendRequest();
             this.ReturnCode = package.ReturnCode;
             this.ReturnMessage = package.ReturnMessage;
+        }
+
+        /// <summary>
+        /// 校验扣款类型并返回本类提供的对应取值
+        /// </summary>
+        private string NormalizeType(string type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type", "扣款类型不能为空");
+            string trimmed = type.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("扣款类型不能为空", "type");
+            if (string.Equals(trimmed, TYPE_SFXY, StringComparison.OrdinalIgnoreCase))
+                return TYPE_SFXY;
+            if (string.Equals(trimmed, TYPE_YHDCXJK, StringComparison.OrdinalIgnoreCase))
+                return TYPE_YHDCXJK;
+            throw new ArgumentException("不支持的扣款类型: " + trimmed, "type");
+        }
+
+        /// <summary>
+        /// 日期是否作为查询边界发送；DateTime.MinValue 与 DateTime.MaxValue 表示不限
+        /// </summary>
+        private static bool IsBoundSet(DateTime value)
+        {
+            return value != DateTime.MinValue && value != DateTime.MaxValue;
         }
 
         private void Package_OnGetXmlResponse(byte[] xmlBytes,XmlNamespaceManager nsmgr)
